Two tests pile several independent instruction words into one method as a run of near-identical asserts: the immediate-formatting test and the test for words with no definition. The first assert that fails stops the method, so the words after it are never checked and the failure report can't say which words pass. Each of these words should be checked and reported as its own case, and no existing check should be lost.

Two test methods repeat one idiom. ImmediatesAreSignedOnlyWhereTheInstructionIs calls Decode on five different words and compares each Text to an expected string, then checks that the ADDU word writes $v0. WordsOutsideTheIntegerSetAreNotDecoded calls GetInstructionDefinition on four words and asserts null each time. Every line in these methods but the ADDU Writes check is the same call with a different word and expectation. xUnit has a direct way to express that, and the file already imports Xunit, so [Theory] with [InlineData] is available. The drawback of the current form is concrete. An assertion failure throws, so if LUI decoding regressed to print a sign-extended value, the method would stop on the LUI line. ORI, ADDIU, SLL and ADDU would then go unchecked, and the run would show one failed test named for all five words.

I could keep each [Fact] and loop over an array of word and text pairs. That changes the layout only. A loop still stops at the first mismatch, and its failure message points at the loop body, not at a word. A theory gives each row its own test case, with its arguments shown in the result. That is what these tables of independent words need. The comment on the instructionSet field already notes that xUnit builds a fresh instance per test. That holds for each theory row too, so every case gets its own instructionSet from the field initialiser, just as the facts do now.

The ADDU Writes check does not fit the (raw, expected text) row shape. Adding a nullable third parameter for every row would be clumsy. I am moving it into a small [Fact] of its own, so the check stays and keeps its 0x00851021 word and "$v0" expectation. The comment about LUI, ORI, ADDIU and the SLL shift moves above the theory, where it still describes the rows. The comment about COP1, LWC1 and function fields 1 and 0x19 moves above the second theory in the same way.

InlineData arguments must be constants of a type that xUnit can pass to the uint parameter. 0xC7A00010 is above int.MaxValue, so C# already types it as uint. 0x3C048000 and the other smaller literals would be int constants and would rely on xUnit converting them. I am giving every word a u suffix, so all rows are plain uint constants and the conversion question never comes up. The values stay exactly as they are today.

Take the word 0x27BDFFE0. Today it is the third assert in a six-assert method, and it runs only if the LUI and ORI asserts pass. After the change it is its own theory row and is expected to give "ADDIU $sp, $sp, -0x20" whatever the other rows do. Likewise 0x42000019 becomes its own row, expected to get a null definition even if 0x00000001 starts decoding. Every expectation is kept with the same word and the same expected value. The test count goes up because each word is now reported separately.

@@ -141,16 +141,22 @@
         Assert.Equal("LBU $t1, 0x7FFF($gp)", Decode(0x93897FFF).Text);
     }
 
-    [Fact]
-    public void ImmediatesAreSignedOnlyWhereTheInstructionIs()
-    {
-        // LUI and ORI show their 16 bits unsigned, while ADDIU shows 0xFFE0 as -0x20; the SLL
-        // shift (0x4080 >> 6) & 0x1F = 2 prints in hex.
-        Assert.Equal("LUI $a0, 0x8000", Decode(0x3C048000).Text);
-        Assert.Equal("ORI $a0, $a0, 0xFFFF", Decode(0x3484FFFF).Text);
-        Assert.Equal("ADDIU $sp, $sp, -0x20", Decode(0x27BDFFE0).Text);
-        Assert.Equal("SLL $t0, $t1, 0x2", Decode(0x00094080).Text);
-        Assert.Equal("ADDU $v0, $a0, $a1", Decode(0x00851021).Text);
+    // LUI and ORI show their 16 bits unsigned, while ADDIU shows 0xFFE0 as -0x20; the SLL shift
+    // (0x4080 >> 6) & 0x1F = 2 prints in hex.
+    [Theory]
+    [InlineData(0x3C048000u, "LUI $a0, 0x8000")]
+    [InlineData(0x3484FFFFu, "ORI $a0, $a0, 0xFFFF")]
+    [InlineData(0x27BDFFE0u, "ADDIU $sp, $sp, -0x20")]
+    [InlineData(0x00094080u, "SLL $t0, $t1, 0x2")]
+    [InlineData(0x00851021u, "ADDU $v0, $a0, $a1")]
+    public void ImmediatesAreSignedOnlyWhereTheInstructionIs(uint raw, string expected)
+    {
+        Assert.Equal(expected, Decode(raw).Text);
+    }
+
+    [Fact]
+    public void AdduWritesItsDestination()
+    {
         Assert.Equal("$v0", Decode(0x00851021).Writes);
     }
 
@@ -171,15 +177,16 @@
         Assert.Equal("MUL $v0, $a0, $a1", Decode(0x70851002).Text);
     }
 
-    [Fact]
-    public void WordsOutsideTheIntegerSetAreNotDecoded()
-    {
-        // COP1 and LWC1 words, and function fields 1 and 0x19 beside SLL's 0 and ERET's 0x18, have
-        // no definition.
-        Assert.Null(instructionSet.GetInstructionDefinition(0x46020000));
-        Assert.Null(instructionSet.GetInstructionDefinition(0xC7A00010));
-        Assert.Null(instructionSet.GetInstructionDefinition(0x00000001));
-        Assert.Null(instructionSet.GetInstructionDefinition(0x42000019));
+    // COP1 and LWC1 words, and function fields 1 and 0x19 beside SLL's 0 and ERET's 0x18, have no
+    // definition.
+    [Theory]
+    [InlineData(0x46020000u)]
+    [InlineData(0xC7A00010u)]
+    [InlineData(0x00000001u)]
+    [InlineData(0x42000019u)]
+    public void WordsOutsideTheIntegerSetAreNotDecoded(uint raw)
+    {
+        Assert.Null(instructionSet.GetInstructionDefinition(raw));
     }
 
     [Fact]
